When a divider is run more than once, the volume built under the ground surface in an earlier run can outlive that run. If the ground surface has since been removed, or the new setup stops early, the extent check still sees the old volume and can judge the new geometry against a surface that no longer applies. Each rebuild also abandons the previous mesh without releasing it. Every run should be checked only against its own ground surface, or not at all if it has none, and meshes no longer needed should be released promptly. First-run results must stay the same.

The weakness is in the lifetime of `_virtualExternalFromGroundSurface`. `getVirtualExternal` assigns it after a successful extrusion, and `checkAgainstExtent` reads it later, treating null as meaning that there is no ground surface to check against. That reading only holds on the first run. Nothing sets the field back to null, so from the second run on, a non-null value can mean either that this run has a ground surface or that some earlier one had.

Take a divider whose first run has a ground surface. The extrusion succeeds and the field holds mesh A. The user then removes the surface and the same divider runs again. The present code has nothing to extrude, so it goes straight on to build the box, and the field still holds A. `checkAgainstExtent` finds a non-null field, does not take its early `return true`, and goes on to check against A. Geometry that is perfectly valid without a ground surface can then probably be rejected for lying outside a surface that is gone. With the change, the field is null before the second setup begins, no extrusion fills it, and the check returns true at once.

A second case is the early exit. Suppose mesh A is held and `getVirtualExternal` is called with a scalar of 0.5. The condition `scalar < 1d` holds, so the method returns false, and today A stays in place as though it described that attempt. Under the new lines the result is still false, but the field is null. That is why the release goes at the very top of the method, ahead of the argument test, and not just before the extrusion.

There is also a resource side to the same fault. When both runs have a ground surface, the second assignment overwrites A with a new mesh B and nobody disposes A. `Dispose` only reaches whatever the field holds at the end, so it releases B alone. Releasing at the start of each setup closes that hole, since at most one of these meshes is held at a time. A terrain mesh can be large, so this is worth doing even when the check result would have been right.

The two failure paths after the extrusion call need the same care. If `ExtrudeAndCut` returns false, its out value may or may not be null; I have not confirmed which, so I dispose it null-safely before returning and keep the message as it is. If `setVirtualExternalGeometry` fails, the ground-surface mesh has already been stored for a run that will not go ahead, so I release it there. Both paths return false exactly as they do now.

I considered keeping the new mesh in a local and storing it only once the box is accepted. It reads neatly, but if setting the box threw an exception, the local would be lost with nothing left to dispose it. Storing it straight away, as the code already does, means a later setup or `Dispose` can still reach it. I also considered releasing the mesh right after the extent check. That would make a repeated check on the same run pass silently, because null means there is nothing to check, so the mesh should live until the next setup instead.

Disposing and clearing always have to happen together, as a disposed mesh left in the field would be worse than a stale one. I put the pair in one small private method, `releaseGroundSurfaceMesh`, and call it from the setup, from the box failure and from `Dispose(bool)`. Only the box made from `pmin` and `pmax` is handed to `setVirtualExternalGeometry`, not the ground-surface mesh, so releasing the mesh does not pull anything from under that geometry.

In `Dispose(bool)` the release stays under `disposing`, so the finalizer still leaves the mesh alone. The one difference is that the field becomes null afterwards. A check made on a disposed divider would then return true instead of working on a disposed mesh, but no division should be running on a disposed object anyway. Several comments say that the mesh is released only on disposal, and they have to be corrected along with the code.

For callers the surface is unchanged. `Ex3ExternalLessDivideAllOperationNode` constructs the divider with the project, `_gpa` and `_bw`, and that keeps working. Whether it ever runs one instance twice still has to be checked; if it does not, the correction mainly protects later reuse and any repeated setup within a run. On a fresh divider the initial release finds null and does nothing, so a first successful run follows the same steps as before.

A test should pin down the sequence and not just single runs. With one divider, set up with a ground surface, remove it, set up again, and expect the extent check to pass for geometry outside the old surface. Then repeat with a replaced surface and expect only the new one to count. A setup rejected for a scalar below 1 should leave no mesh behind, and a single run with geometry beyond its own surface must still fail.

@@ -12,7 +12,8 @@
 namespace Examine3
 {
     /// <summary>
-    /// This holds a mesh built from the ground surface, which is released through IDisposable. The
+    /// This holds a mesh built from the ground surface for the latest run only. It is released when
+    /// the next run is set up, when the setup of its own run fails, or through IDisposable. The
     /// finalizer only marks the object as disposed and does not touch that mesh.
     /// </summary>
     class Examine3VirtualExternalDivider : VirtualExternalDivider, IDisposable
@@ -53,6 +54,11 @@
         protected override bool getVirtualExternal(
             IEnumerable<IGraphGeometryNode> igns, double scalar = 5)
         {
+            // A mesh left from an earlier run must not be used to check this one. The ground
+            // surface may have been changed or removed since, so it is released before anything
+            // here can return.
+            releaseGroundSurfaceMesh();
+
             // A scalar below 1 would shrink the box inside the geometry extent, so it is rejected.
             if (Ex3Graph == null || scalar < 1d)
             { return false; }
@@ -83,12 +89,14 @@
                     Vector3D.AxisZ, 0, bottom_extr_height,
                     out var mesh, out var _, false)) // for temporary mesh, no need for map
                 {
+                    // A failed cut may still hand back a partial mesh
+                    mesh?.Dispose();
                     Log = "Problem creating virtual external from the specified ground surface";
                     return false;
                 }
 
-                // The mesh is kept for checkAgainstExtent after the run and is released in
-                // Dispose.
+                // The mesh is kept for checkAgainstExtent after the run. It is released when the
+                // next run is set up or in Dispose, whichever comes first.
                 _virtualExternalFromGroundSurface = mesh;
             }
 
@@ -96,10 +104,25 @@
             // used only in the post-run check.
             if(!setVirtualExternalGeometry
                 (EO.Custom.CustomBox(pmin, pmax)))
-            { return false; }
+            {
+                // Without the box there is no run to check, so the mesh is of no use
+                releaseGroundSurfaceMesh();
+                return false;
+            }
 
             return true;
         } // method getVirtualExternal
+
+
+        /// <summary>
+        /// Releases the mesh built from the ground surface, if there is one, and forgets it so
+        /// that checkAgainstExtent does not take it for the mesh of a later run
+        /// </summary>
+        private void releaseGroundSurfaceMesh()
+        {
+            _virtualExternalFromGroundSurface?.Dispose();
+            _virtualExternalFromGroundSurface = null;
+        } // method releaseGroundSurfaceMesh
 
 
         protected override bool postRun()
@@ -119,6 +142,8 @@
         protected bool checkAgainstExtent()
         {
             // 2020-08-26: only check again Ground surface if it exists
+            // The mesh is reset in getVirtualExternal, so null means that the latest run has no
+            // ground surface, whatever earlier runs had.
             if (_virtualExternalFromGroundSurface == null)
             { return true; }
 
@@ -172,12 +197,12 @@
             if (_objectDisposed)
                 return;
 
-            // The mesh is managed, so it is released only on an explicit Dispose and never from
-            // the finalizer.
+            // The mesh is managed, so here it is released only on an explicit Dispose and never
+            // from the finalizer.
             if (disposing)
             {
                 // 2020-08-26: add disposing for mesh/virtual external from Ground Surface
-                _virtualExternalFromGroundSurface?.Dispose();
+                releaseGroundSurfaceMesh();
             }
 
             _objectDisposed = true;
@@ -195,7 +220,8 @@
         #region Members
         /// <summary>
         /// Mesh of keeping the extent of the ground surface, which is typically used in 
-        /// generating virtual external volume
+        /// generating virtual external volume. It belongs to the latest run only, and is null
+        /// if that run has no ground surface or could not be set up.
         /// </summary>
         protected Mesh _virtualExternalFromGroundSurface;
 
